Updating, deleting or undeleting an assistance request type first checks that the id exists and then writes the row in a separate step. If the row is removed from the database between the two, the caller gets a raw database concurrency error, while the same request a moment later gets the usual answer for an unknown id. All three operations should report a row that vanished midway exactly as they report an id that was never there. A concurrency failure on a row that still exists must keep surfacing as it does today.

The three write operations share one shape. Each opens a context, calls DemandFindAsync for the id, switches off automatic change detection, attaches a stub AssistanceRequestType that carries the key, flags the columns to write, and saves. The lookup is there purely as a check on the id, since its result is thrown away.

The weakness is that the check and the write are two separate round trips with nothing holding the row in place between them. The lookup proves that the row is there at the time of the lookup and says nothing about the time of the save. Nothing around SaveChangesAsync allows for the answer having changed.

When Entity Framework Core sends an UPDATE for a tracked entity, it expects one affected row. If the row is gone, the UPDATE matches nothing and the save throws DbUpdateConcurrencyException. In the present code that exception leaves UpdateAsync, DeleteAsync and UnDeleteAsync untouched. A caller that handles the failure from DemandFindAsync probably does not expect this second kind, and would most likely treat it as an internal error.

Take UpdateAsync with Id 7, Title "Printer help" and DisplayOrder 3. The lookup finds row 7, the stub is attached, three columns are flagged, and then something else removes row 7. Today the save affects zero rows and the caller receives DbUpdateConcurrencyException. Had the removal come slightly earlier, DemandFindAsync would have failed first, with whatever it throws for a missing entity. It is the same request and the same final state of the database, yet there are two different answers depending on timing.

With the new code the same sequence reaches a catch for DbUpdateConcurrencyException, which repeats the lookup for id 7. The row is missing, so DemandFindAsync throws its own failure from inside the catch, and that is what the caller sees. The answer now matches the one for an id such as 999 that never existed, and I get there without constructing a not-found exception myself. That matters, because the exact exception belongs to DemandFindAsync and I do not want a second copy of that decision here.

The second example is a concurrency failure while the row is in fact present, for instance because row 7 is removed and then put back around the save. Here the repeated lookup succeeds and the catch goes on to a bare throw, so the original DbUpdateConcurrencyException surfaces with its stack trace. I do not want to retry at that point. Writing over a row that has just changed identity under us is a choice for the caller, and swallowing the error would report success for a write that never happened.

The repeated lookup has to run on a fresh context. After a failed save the stub is still tracked by the first context under the key being asked about. If DemandFindAsync resolves through the change tracker, which its name suggests is possible, it would find the stub and declare the row present. Opening another context from _dbContextProvider avoids the question altogether, and it costs an extra query only on the failing path.

A tempting alternative is to drop the first lookup and let the save discover missing rows. I reject it because of how Attach behaves with a generated key: a stub whose key is still 0 is treated as a new entity and put in the Added state, so a request with id 0 could turn into an insert. The up-front check keeps such ids away from Attach, and it also gives the common missing-id case its answer without an attempted write.

Another option is to wrap the lookup and the save in a transaction. At the usual read committed level that would not keep the row in place after the read, so it would need a stricter isolation level or a lock hint. That puts heavier locking on every successful write to cover a rare case, and it can bring failures of its own. Translating the outcome after the fact is cheaper and leaves the normal path alone.

DeleteAsync and UnDeleteAsync differ only in the boolean they write and in the result they return. Rather than carry the same catch in two identical bodies, I give them one shared private method that takes the flag value. It keeps the same order of steps, including the explicit DetectChanges call before the save, and the public methods still return DeleteResult.Default and UpdateResult.Default. UpdateAsync writes three columns from its model, so it keeps its own body and uses only the shared recheck.

Behaviour on rows that exist does not move. Deleting a type that is already deleted still writes true over true and returns normally, and undeleting a live one does the same with false. Only IsDeleted is flagged in those two operations, so the title and display order remain out of the UPDATE. The public signatures stay as they are, so callers need no change to compile.

Cancellation deserves a thought, because the recheck receives the same token. If the caller cancels between the failed save and the second lookup, the cancellation exception comes out in place of the concurrency one. That seems right for a caller that has already given up. The catch names only DbUpdateConcurrencyException, so a cancelled save or any other database error passes through as it does now.

One consequence is that the original concurrency exception is lost when the recheck throws, because the lookup's failure replaces it. I accept that, since its whole content in this case is that the row was not there, which the replacement says more clearly. A narrow window also remains in the other direction: a row that is missing at the save and present again by the recheck surfaces as a concurrency error. That is an accurate description of what happened.

A test should force the gap instead of hoping for it. A context provider or a save interceptor that removes the row through another connection just before the UPDATE would do it, on a relational provider. For each of the three operations it should assert the same exception type as for an unknown id. A further case should make the save fail with a concurrency error while the row stays in place, and assert that DbUpdateConcurrencyException still comes out. Plain delete and undelete round trips, checking that the title and display order survive, would pin down the shared method.

@@ -1,10 +1,12 @@
 /*
  * Serves assistance request types from the database as API models, with paged reads that can be
- * filtered on the soft-delete flag and single reads by id. Each method opens its own non-proxy
+ * filtered on the soft-delete flag and single reads by id. Each call opens its own non-proxy
  * context from the injected provider and disposes it on return, so no tracked state carries over
  * between calls. Writes never load the row into the change tracker. After an existence lookup they
  * attach a stub holding only the key, flag the columns to write, and save, so only those columns
- * are updated. Deletion is soft: DeleteAsync and UnDeleteAsync only flip IsDeleted.
+ * are updated. If the save finds the row gone, the lookup is repeated on a fresh context, so a row
+ * lost in between is reported like an id that never existed. Deletion is soft: DeleteAsync and
+ * UnDeleteAsync only flip IsDeleted.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.DAL.Entities;
@@ -90,7 +92,8 @@
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
         // The returned entity is discarded; this lookup serves only as a check on the id before
-        // the stub below is attached.
+        // the stub below is attached. It does not hold the row in place, so the save has to allow
+        // for the row being removed in the meantime.
         await cx.DemandFindAsync<AssistanceRequestType, AssistanceRequestTypeModel>(updateModel.Id, cancellationToken);
         cx.ChangeTracker.AutoDetectChangesEnabled = false;
 
@@ -107,11 +110,40 @@
         entity.IsDeleted = updateModel.IsDeleted;
         cx.Entry(entity).Property(x => x.IsDeleted).IsModified = true;
 
-        await cx.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await cx.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Fails like the lookup above if the row is gone. If the row is still there, the
+            // conflict has another cause and is passed on unchanged.
+            await DemandStillExistsAsync(updateModel.Id, cancellationToken);
+            throw;
+        }
+
         return UpdateResult.Default;
     }
 
     public async Task<DeleteResult> DeleteAsync(int id, CancellationToken cancellationToken = default)
+    {
+        await SetDeletedAsync(id, true, cancellationToken);
+
+        return DeleteResult.Default;
+    }
+
+    public async Task<UpdateResult> UnDeleteAsync(int id, CancellationToken cancellationToken = default)
+    {
+        await SetDeletedAsync(id, false, cancellationToken);
+
+        return UpdateResult.Default;
+    }
+
+    /// <summary>
+    /// Writes the soft-delete flag of a single type. Shared by DeleteAsync and UnDeleteAsync, which
+    /// differ only in the value written and the result returned.
+    /// </summary>
+    async Task SetDeletedAsync(int id, bool isDeleted, CancellationToken cancellationToken)
     {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
         await cx.DemandFindAsync<AssistanceRequestType, AssistanceRequestTypeModel>(id, cancellationToken);
@@ -122,31 +154,33 @@
 
         // Only IsDeleted is flagged, so the stub's other properties, still at their default
         // values, are not written.
-        var entity = new AssistanceRequestType { Id = id, IsDeleted = true };
+        var entity = new AssistanceRequestType { Id = id, IsDeleted = isDeleted };
         cx.AssistanceRequestTypes.Attach(entity);
 
         cx.Entry(entity).Property(x => x.IsDeleted).IsModified = true;
 
         cx.ChangeTracker.DetectChanges();
-        await cx.SaveChangesAsync(cancellationToken);
-
-        return DeleteResult.Default;
+        try
+        {
+            await cx.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // As in UpdateAsync: a missing row fails the lookup, anything else is passed on.
+            await DemandStillExistsAsync(id, cancellationToken);
+            throw;
+        }
     }
 
-    public async Task<UpdateResult> UnDeleteAsync(int id, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Repeats the existence lookup after a save that did not match its row, so that a row removed
+    /// between the first lookup and the save fails in the same way as an unknown id.
+    /// </summary>
+    async Task DemandStillExistsAsync(int id, CancellationToken cancellationToken)
     {
+        // The context of the failed save still tracks the stub under this id, so the lookup runs
+        // on a fresh one to be answered by the database.
         using var cx = _dbContextProvider.GetDbNonProxyContext();
         await cx.DemandFindAsync<AssistanceRequestType, AssistanceRequestTypeModel>(id, cancellationToken);
-        cx.ChangeTracker.AutoDetectChangesEnabled = false;
-
-        var entity = new AssistanceRequestType { Id = id, IsDeleted = false };
-        cx.AssistanceRequestTypes.Attach(entity);
-
-        cx.Entry(entity).Property(x => x.IsDeleted).IsModified = true;
-
-        cx.ChangeTracker.DetectChanges();
-        await cx.SaveChangesAsync(cancellationToken);
-
-        return UpdateResult.Default;
     }
 }
